When a timer is an instance of a class derived from ScopeTimer, such as FunctionTimer, the source location recorded for it points into the derived class's own constructor instead of the code that created the timer. Every such timer therefore shows the same useless location. The recorded location should be the creating code, however many timer constructors run in between. Plain ScopeTimer locations must stay as they are.

StartScopeTimer takes its location from a fixed stack depth, new StackFrame(2, true). Frame 0 is StartScopeTimer itself, frame 1 is the ScopeTimer constructor, and frame 2 is assumed to be the creator. That holds only for a timer created directly as a ScopeTimer. FunctionTimer derives from ScopeTimer, so its constructor sits between the base constructor and the real creator, and the existing comment even admits that frame 2 is then the FunctionTimer constructor. The file name stored in SourceFile is taken from that frame, so it names the file that defines the derived timer. The line number is probably read from the same frame and is wrong in the same way.

The number of constructors on the stack depends on the type and on how its constructors chain, so no constant is right for all of them. Using 3 for derived types would break again with a second level of inheritance or a this(...) chain. Passing a depth up through the constructors would push the counting onto every subclass. I prefer to start at frame 1 and step outwards for as long as the frame is a constructor that is running for this very object, then take the file information from the first frame that is not.

Take a method Load that creates a ScopeTimer directly. Today frame 2 is Load. With the walk, frame 1 is the ScopeTimer constructor and is passed over, frame 2 is Load and stops it, so the result is the same. If Load creates a FunctionTimer whose constructor calls the base one directly, frame 2 is the FunctionTimer constructor and frame 3 is Load. Today the location comes from frame 2; with the walk, frames 1 and 2 are passed over and it comes from frame 3.

The test for a frame needs some care. Checking only for a constructor would skip too much, because an ordinary class may well create a timer in its own constructor, and that constructor is the right answer. So the declaring type must also be one that this object is an instance of. A derived timer that creates a plain ScopeTimer inside its constructor is handled too, since the plain timer is not an instance of the derived type. One limit remains: a timer constructor that creates another timer of its own type is passed over as well, which seems rare enough to accept. If the walk runs off the end of the stack, GetMethod returns null and it stops; the null check on the file name still covers that case and missing symbols.

The walk asks for frames without file information, and only the final frame loads it, so the extra cost is a few light stack captures per started timer. Tests built with debug symbols should pin down the file for a direct ScopeTimer, a FunctionTimer, a class two levels below ScopeTimer, and a ScopeTimer created in an unrelated class's constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 
@@ -136,12 +137,18 @@
 				m_uLevel = m_uLevelCounterArray[ Thread.CurrentThread.ManagedThreadId ]++;
 				}
 
-				// Remember the source location of the code that created this timer
-				StackFrame sfMyCaller = new StackFrame(2, true);
-				// Frame 2 skips StartScopeTimer and the ScopeTimer constructor. When a
-				// FunctionTimer constructor is in between, that frame is the FunctionTimer
-				// constructor instead. Without debug symbols the file name is null and the source
-				// location stays empty.
+				// Remember the source location of the code that created this timer.
+				// Frame 0 is this method. The constructors of this object follow, one or more of
+				// them depending on the derived class, and the creator comes after those.
+				int nFrame = 1;
+				while ( IsOwnConstructor( new StackFrame( nFrame, false ).GetMethod() ) )
+				{
+					++nFrame;
+				}
+
+				// Only the creator's frame needs the file information
+				StackFrame sfMyCaller = new StackFrame( nFrame, true );
+				// Without debug symbols the file name is null and the source location stays empty.
 				if ( null != sfMyCaller.GetFileName() )
 				{
 					SourceFile = sfMyCaller.GetFileName();
@@ -156,6 +163,20 @@
 				// Write the start message
 				Publish( PublishState.Start );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a method is one of the constructors that run for this object
+		/// </summary>
+		/// <param name="mbMethod">Method of a stack frame, null past the end of the stack</param>
+		/// <returns>true for a constructor of this object's class or of one of its base
+		/// classes, false otherwise</returns>
+		private bool IsOwnConstructor( MethodBase mbMethod )
+		{
+			// The type check keeps constructors of unrelated classes that create a timer
+			return null != mbMethod
+				&& mbMethod.IsConstructor
+				&& mbMethod.DeclaringType.IsInstanceOfType( this );
 		}
 
 		/// <summary>
